When the tutorial practice run compares feature access with the app's live cache, a mismatch yields only a bare "changed" answer. Whoever reads the run's proof cannot tell which feature differs, or whether its value flipped or it vanished from the cache. The proof's events should name each differing feature with both values, once per distinct difference. The comparison's verdict must stay as it is.

AccessUnchanged looks up entry.Key in app.previousAccess81 and returns true only when the key is found and its cached value equals entry.Value. Two different situations therefore collapse into the same false: the feature is in the cache with the opposite value, or it is not in the cache at all. The method holds the key, the expected value and the cached value at that moment and then drops all three, so a failed comparison leaves nothing to start an investigation from.

The place to keep that detail is here, where the values are known. I could return a richer result, but the method takes a single KeyValuePair and returns bool, which suggests it is probably handed to a collection check as a predicate, so the signature has to stay. Recomputing the difference in the caller would duplicate the lookup and the rule about missing keys. Instead the method keeps its verdict and, only on a mismatch, passes the entry to a small helper that writes a line to p.events. That list is part of the proof the session already carries, so no new output is needed. I stamp the line with the frame and the seconds since started, so it can be placed in time within the run.

Take an entry of some feature with true, and a cache holding false for it. Today the answer is false and nothing else happens. Afterwards the answer is still false, and the events gain a line ending in "expected True, cached False" after the feature's name. If the cache has no such key, the answer is again false, but the line ends in "cached missing". That distinction matters because the out value is false for an absent key: without keeping the lookup result, an absent feature would read as a cached False. An entry of false against a cached false returns true and records nothing.

A predicate that writes something needs care with repetition. If a caller polls the comparison over several frames, the same difference would fill the events. I keep the unstamped texts in a HashSet on the session and write only when the text is new; the stamp stays out of the key because it would make every call look distinct. A feature that first differs by value and later goes missing produces two different texts, and both are worth having. If the caller stops at the first mismatch, only that feature is named, which is still enough to begin with. A difference that later settles also leaves its line behind, so a line records a mismatch seen and is not a final verdict.

A test should pin down the matching, flipped and missing cases, each with its return value and its events, plus a repeated mismatch that adds just one line. It still has to be checked that nothing compares the total number of events after a failed comparison, and that the comparison runs before the proof is written out.

@@ -49,6 +49,11 @@
             public Action<string> notices;
             public Action<string> combat;
             public Application.LogCallback logger;
+            /// <summary>
+            /// Access differences already written to p.events, without their stamp, so that a
+            /// repeated comparison does not record the same difference again.
+            /// </summary>
+            public readonly HashSet<string> accessChanges = new HashSet<string>();
 
             internal void OnNotice(string message)
             {
@@ -94,12 +99,28 @@
 
             /// <summary>
             /// True only when the cached value equals the entry's value, so an entry (feature,
-            /// true) against a cached false counts as changed.
+            /// true) against a cached false counts as changed. Each distinct difference is also
+            /// recorded once in p.events.
             /// </summary>
             internal bool AccessUnchanged(KeyValuePair<PortJourneyFeature, bool> entry)
             {
                 // A feature missing from the live cache counts as changed.
-                return app.previousAccess81.TryGetValue(entry.Key, out bool previous) && previous == entry.Value;
+                bool known = app.previousAccess81.TryGetValue(entry.Key, out bool previous);
+                if (known && previous == entry.Value) return true;
+                NoteAccessChange(entry, known ? previous.ToString() : "missing");
+                return false;
+            }
+
+            /// <summary>
+            /// Records which feature differs, the value the entry expects and what the live cache
+            /// holds; cached is "missing" when the cache has no value for the feature.
+            /// </summary>
+            private void NoteAccessChange(KeyValuePair<PortJourneyFeature, bool> entry, string cached)
+            {
+                // The stamp stays out of the remembered text, or every repeat would look new.
+                string change = "AccessChanged:" + entry.Key + " expected " + entry.Value + ", cached " + cached;
+                if (!accessChanges.Add(change)) return;
+                p.events.Add(Time.frameCount + "|" + (Time.realtimeSinceStartup - started) + "|" + change);
             }
         }
     }
